The geometry tests mostly use boxes and rectangles, whose extents match the shape itself. A helper that quietly works on extents instead of real geometry would still pass most of them. Non-convex solids get one point-in-solid case, and no curve is cut by such a solid. Please cover a solid with a re-entrant corner across point containment, curve cutting, loop booleans, loop offsetting, faces, edges, triangles, solid booleans, contact, scaling and moving. Every expected number should be checkable by hand, and all existing checks must stay as they are.

The weakness is in the shapes, not in the number of assertions. The file header says the expected values come from Rect, LShape and Box by plain arithmetic, and the only solid builder among those is Box, a w × w square extruded by h. A box is the friendliest solid there is: it fills its own extents completely, so a helper that answers from the bounding box and one that answers from the actual faces give the same result for an axis-aligned box.

The places around my changes show this. The line called through runs from x = -2 to 8 and is cut by Box(0, 4, 3) into one inside piece of length 4 and two outside pieces. Clipping the line against the box's extents gives exactly those numbers too. Nothing there asks what happens when a line leaves a solid and enters it again, which is where a helper that keeps only the first and last crossing goes wrong.

The loop booleans have the same trait. The overlap of a and b is a 2 × 2 rectangle, the difference is another rectangle, and the union has one operand lying wholly inside the other, so its answer of 8 is simply the area of a. No result in that group has a re-entrant corner, and no union there grows beyond its first operand.

LShape already exists with area 6 and simple corners, so I extrude it rather than invent a new outline. LPrism takes a height and returns the L as a solid, written in the same chained style as Box. I considered widening Box with optional notch parameters, but that would blur a helper whose whole value is that its volume is obvious. I also considered the U built inline in the point-in-solid test, but its eight corners make the face, edge and area sums longer without adding a new kind of corner.

For point containment, the present code has the U with two arms and a notch, and (3, 3, 1) falls in the notch. I add three points for the L: (3, 0.5, 1) in the bar, (0.5, 2, 1) in the upright and (3, 2, 1) in the empty corner. The last one is inside the extents, which reach x = 4 and y = 3, yet outside the solid, so an extents test answers true where the right answer is false.

A vertical ray deserves its own case. A vertical line through the U's notch never meets the U, so that point says nothing about a ray travelling along Z. Two slabs, one from z = 0 to 1 and one from z = 3 to 4, fix that: (2, 2, 2) has solid both above and below and must be outside, while (2, 2, 0.5) and (2, 2, 3.5) must be inside. Building the upper slab also puts Box's z argument to use, and the union of the two is one solid in two pieces.

For curve cutting I use a slanted line on x + y = 2.5 at z = 1, from (-1, 3.5) to (3.5, -1). It is inside the upright while x goes from 0 to 1, crosses the empty corner from 1 to 1.5, and is inside the bar from 1.5 to 2.5. That makes two inside pieces of length √2 each, so 2√2 in total, and three outside pieces. Clipping to the extents would instead give a single piece from x = 0 to 2.5, of length 2.5√2. The present box case cannot tell those two behaviours apart; this one does by both count and length.

For the loop booleans I set the L against the 4 × 2 rectangle a. Their overlap is the whole bar, 4, plus the lower half of the upright, 1, so 5. Their union is 8 plus the part of the upright above y = 2, which is 9. The L minus the rectangle is that same 1, and the rectangle minus the L is 3 × 1 = 3. Asking for the difference both ways also pins the operand order. In the existing case a and b overlap by half each, so a minus b and b minus a both come to 4 and a swapped order would go unnoticed.

Offsetting is the case where a re-entrant corner changes the formula. The rectangle at offset 1 gives 6 × 4 = 24 and at -0.5 gives 3. For the L with sharp corners, growing by 0.5 makes a 5 × 2 bar and a 2 × 2 upright, so 14. Shrinking by 0.25 makes a 3.5 × 0.5 bar and a 0.5 × 2 upright, so 2.75. I run both for the loop and its reverse, as the rectangle is run, because the rule is that the sign and not the direction decides. I leave out a collapsing offset for the L: the rectangle at -1.5 already expects null, and what a partly collapsed L should return is not something I can settle by arithmetic.

The rest goes into a new test beside the one for a box and a wall. A prism of height 3 over the L has volume 18, one top, one bottom and six side faces whose areas sum to the perimeter 14 times 3, that is 42. It has 18 edges, six of them vertical. Its caps split into four triangles each and its six sides into two each, which makes 20. The centroid weighs the bar's (2, 0.5) by 4 and the upright's (0.5, 2) by 2, giving (1.5, 1) at half the height. Scaling by 2 multiplies the volume by 8, and raising by 5 moves the centroid to z = 6.5.

Against Box(2, 4, 3), which spans x from 2 to 6 and y from 0 to 4, only the end of the bar overlaps: 2 × 1 × 3 = 6. The difference is then 12 and the union 48 + 12 = 60. Three different numbers are useful here, since a swap between two of the operations cannot hide behind equal results.

The most telling pair is a 1 × 1 block standing in the empty corner. Placed at y from 1.5 to 2.5 it is within the prism's outline, which the test states outright, yet it neither intersects the prism nor touches it, with 0.5 to the bar and 1 to the upright. Placed at y from 1 to 2 it rests on the bar's inner face, so it counts as contact at the tolerance of 0.01. An extents comparison would report the first block as intersecting.

One thing I deliberately keep out is a shell offset of the prism. At the re-entrant corner two thickened side faces would overlap, so the volume is face area times thickness only if the overlap is counted twice. Which of those is intended has to be decided by whoever owns that helper, and I do not want a test to decide it by accident.

These expectations come from geometry, not from reading the helpers, so a failing one would probably point at a helper that leans on extents or convexity, and it still has to be checked on a run. Nothing already asserted changes, and the precision stays at 6 or 9 decimal places with points going through Near. The header gains a mention of the new solid so its list of shapes stays complete.

@@ -1,7 +1,8 @@
 /*
  * Tests of geometry helpers on points, curves, curve loops, faces, solids, outlines and bounding
  * boxes, built from small shapes whose lengths, areas and volumes can be checked by hand. Rect
- * gives a rectangle's corners, LShape an L of area 6 and Box a square prism; most expected values
+ * gives a rectangle's corners, LShape an L of area 6, Box a square prism and LPrism the L extruded,
+ * a solid that does not fill its own extents; most expected values
  * follow from these by plain arithmetic. Each test opens a document through Host.NewDocument
  * first; tests that need walls, families, grids or links create them inside Host.Run. Numbers are
  * compared to 6 or 9 decimal places, and points through Near, which uses IsAlmostEqualTo.
@@ -29,6 +30,10 @@
     /// A w × w square at height z shifted x0 along X and extruded h; Box(0, 4, 3) has volume 48.
     /// </summary>
     static Solid Box(double x0, double w, double h, double z = 0) => Rect(w, w, z).Select(p => p + new XYZ(x0, 0, 0)).ToList().ToCurveloop().ToSolid(h);
+    /// <summary>
+    /// The L of LShape extruded h from z = 0, so volume 6 · h; the corner x > 1, y > 1 is empty.
+    /// </summary>
+    static Solid LPrism(double h) => LShape().ToCurveloop().ToSolid(h);
     /// <summary>
     /// The failure message shows both points.
     /// </summary>
@@ -101,6 +106,17 @@
         var u = new List<XYZ> { XYZ.Zero, new XYZ(6, 0, 0), new XYZ(6, 4, 0), new XYZ(4, 4, 0), new XYZ(4, 1, 0), new XYZ(2, 1, 0), new XYZ(2, 4, 0), new XYZ(0, 4, 0) }.ToCurveloop().ToSolid(3);
         Assert.True(new XYZ(1, 3, 1).InSolid(u) && new XYZ(5, 3, 1).InSolid(u));
         Assert.False(new XYZ(3, 3, 1).InSolid(u));
+        // The L's bar holds the first point and its upright the second; the third lies in the
+        // empty corner, inside the extents but outside the solid.
+        var prism = LPrism(3);
+        Assert.True(new XYZ(3, 0.5, 1).InSolid(prism));
+        Assert.True(new XYZ(0.5, 2, 1).InSolid(prism));
+        Assert.False(new XYZ(3, 2, 1).InSolid(prism));
+        // Two slabs, z 0 to 1 and z 3 to 4, in one solid: the gap between them has solid both above
+        // and below it.
+        var slabs = Box(0, 4, 1).Union(Box(0, 4, 1, 3));
+        Assert.True(new XYZ(2, 2, 0.5).InSolid(slabs) && new XYZ(2, 2, 3.5).InSolid(slabs));
+        Assert.False(new XYZ(2, 2, 2).InSolid(slabs));
     }
 
     // J8: a line is divided and tessellated by step and count; an L-shaped loop gives area, triangles and a solid.
@@ -135,6 +151,13 @@
         // two outside pieces (-2 to 0 and 4 to 8).
         Assert.Equal(4, through.Intersect(Box(0, 4, 3), SolidCurveIntersectionMode.CurveSegmentsInside).Single().Length, 6);
         Assert.Equal(2, through.Intersect(Box(0, 4, 3), SolidCurveIntersectionMode.CurveSegmentsOutside).Count);
+        // On x + y = 2.5 the line is in the upright for x 0 to 1 and in the bar for x 1.5 to 2.5:
+        // two inside pieces of √2 each, and three outside, the middle one in the empty corner.
+        var slanted = Line.CreateBound(new XYZ(-1, 3.5, 1), new XYZ(3.5, -1, 1));
+        var inside = slanted.Intersect(LPrism(3), SolidCurveIntersectionMode.CurveSegmentsInside);
+        Assert.Equal(2, inside.Count);
+        Assert.Equal(2 * Math.Sqrt(2), inside.Sum(c => c.Length), 6);
+        Assert.Equal(3, slanted.Intersect(LPrism(3), SolidCurveIntersectionMode.CurveSegmentsOutside).Count);
         var l = LShape().ToCurveloop();
         Assert.Equal(6, l.Area(), 6);
         Assert.True(l.IsHorizontal());
@@ -182,6 +205,15 @@
         // The small rectangle lies inside a, so the union keeps a's area of 8.
         Assert.Equal(8, a.Union(Rect(2, 1).Select(p => p + new XYZ(1, 0.5, 0)).ToList().ToCurveloop()).Area(), 6);
         Assert.Equal(4, a.Difference(b).Area(), 6);
+        // The L shares its bar (4) and the lower half of its upright (1) with a; only the 1 × 1
+        // piece above y = 2 sticks out, so the union is 8 + 1.
+        var ell = LShape().ToCurveloop();
+        Assert.Equal(5, ell.Intersect(a).Area(), 6);
+        Assert.Equal(9, a.Union(ell).Area(), 6);
+        // The two differences are unequal: the piece above y = 2 is 1, the part of a in the L's
+        // empty corner is 3 × 1 = 3.
+        Assert.Equal(1, ell.Difference(a).Area(), 6);
+        Assert.Equal(3, a.Difference(ell).Area(), 6);
         var nodes = LShape().ToCurveloop().Tessellate(0.5, 0.5);
         Assert.Equal(7, nodes.Count(p => Math.Abs(p.Y - 0.5) < 1e-9));
         // No node falls in the L's empty corner, where x > 1 and y > 1.
@@ -214,6 +246,59 @@
         }
         // −1.5 would leave a height of 2 − 3 = −1, and the result is null.
         Assert.Null(Rect(4, 2).ToCurveloop().Offset(-1.5));
+        foreach (var loop in new[] { LShape().ToCurveloop(), LShape().ToCurveloop().CreateReversed() })
+        {
+            // Offset 0.5 gives a 5 × 2 bar and a 2 × 2 upright on it, 14 in all; −0.25 gives a
+            // 3.5 × 0.5 bar and a 0.5 × 2 upright, 2.75.
+            Assert.Equal(5 * 2 + 2 * 2, loop.Offset(0.5).Area(), 6);
+            Assert.Equal(2.75, loop.Offset(-0.25).Area(), 6);
+        }
+    }
+
+    // J9 rule: faces, edges, booleans, contact, scale and moves follow the solid itself, not its extents.
+    [Fact]
+    public void FacesAndSolidsOfAnLPrism()
+    {
+        Host.NewDocument();
+        var prism = LPrism(3);
+        Assert.Equal(6 * 3, prism.Volume, 6);
+        Assert.Equal(3, prism.Height(), 9);
+        Assert.Single(prism.GetFaces(SubfaceType.Top));
+        Assert.Single(prism.GetFaces(SubfaceType.Bottom));
+        // One side face for each of the L's six edges, whose lengths 4 + 1 + 3 + 2 + 1 + 3 add up
+        // to 14.
+        var sides = prism.GetFaces(SubfaceType.Side);
+        Assert.Equal(6, sides.Count);
+        Assert.Equal(14 * 3, sides.Sum(f => f.Area), 6);
+        // Six edges around the top, six around the bottom and six upright ones.
+        var edges = prism.GetEdges();
+        Assert.Equal(18, edges.Count);
+        Assert.Equal(6, edges.Count(e => e.IsVertical()));
+        // Four triangles in each cap and two in each side.
+        Assert.Equal(2 * 4 + 6 * 2, prism.TriangulatedSolidOrShell().Count);
+        var top = prism.GetFaces(SubfaceType.Top)[0];
+        Assert.Equal(6, top.CurveloopBase().Area(), 6);
+        Assert.Equal(12, top.ToSolid(2).Volume, 6);
+        // The bar (area 4, middle (2, 0.5)) and the upright (area 2, middle (0.5, 2)) average to
+        // x = 9 / 6 and y = 6 / 6.
+        Near(new XYZ(1.5, 1, 1.5), prism.ComputeCentroid());
+        Near(new XYZ(1.5, 1, 6.5), prism.TransformZ(5).ComputeCentroid());
+        Assert.Equal(8 * 18, prism.ScaleBy(ScaleType.Centroid, 2).Volume, 6);
+        // The box covers only the bar's end, x 2 to 4 and y 0 to 1: 2 × 1 × 3 = 6.
+        var box = Box(2, 4, 3);
+        Assert.True(prism.IsIntersecting(box));
+        Assert.Equal(6, prism.Intersect(box).Volume, 6);
+        Assert.Equal(18 - 6, prism.Difference(box).Volume, 6);
+        Assert.Equal(48 + 12, prism.Union(box).Volume, 6);
+        // A block in the empty corner, 0.5 off the bar and 1 off the upright, is within the
+        // outline but neither meets nor touches the prism.
+        var apart = Rect(1, 1).Select(p => p + new XYZ(2, 1.5, 0)).ToList().ToCurveloop().ToSolid(3);
+        Assert.True(prism.ToOutline().IsPointIn(apart.ComputeCentroid()));
+        Assert.False(prism.IsIntersecting(apart));
+        Assert.False(prism.IsContactFaces(apart, 0.01, true));
+        // Moved to y = 1 it stands against the bar's inner face.
+        var touching = Rect(1, 1).Select(p => p + new XYZ(2, 1, 0)).ToList().ToCurveloop().ToSolid(3);
+        Assert.True(prism.IsContactFaces(touching, 0.01, true));
     }
 
     // J9: a box solid made by extrusion and a wall's solid give faces by side, booleans, edges, transform, scale and
